Unlockable items declare how they unlock, through a lifetime or one-game timeframe, but the class itself does nothing with the timeframe. Progress is a single stored number that callers overwrite, so every caller has to work out accumulation, per-game resets and "best single game" logic for itself. Nothing tells the UI when progress moves, only when an item unlocks. The item should accumulate its own progress according to its timeframe and support starting a new game. It should also expose how far along it is and raise an event when its stored progress changes.

Today the `Progress` setter writes whatever value it is given into `m_UnlockingProgression`. It then unlocks the item when that value reaches `m_UnlockingGoal - Mathf.Epsilon`, unless the method is CURRENCY. The setter has no notion of increments and no notion of a game. `m_UnlockingTimeframe` is a public field with LIFETIME and ONE_GAME values, but no line of this class reads it. Every rule that makes "one game" mean something therefore lives somewhere else. The inventory tracker checks for ONE_GAME and REACH_RANK items and has its own `AddProgress(method, amount)` helper, so it probably does that bookkeeping itself today. The asset that owns the goal and the timeframe cannot apply its own rules, and any second place that reports progress would have to copy them.

I want the data to own accumulation. I am adding an instance `AddProgress(float _Amount)`. For LIFETIME items it adds the amount to the stored total through the `Progress` setter, so the existing unlock check still decides when the item unlocks. For ONE_GAME items the amount goes into an in-memory counter for the current game. The stored progress is raised to that counter only when it beats the stored value, so the persisted `_p` value ends up as the best single game. The stored format does not change: the same key, a float under `m_Key + c_ProgressKeySuffix`, written through the same `PersistentVariable<float>`. For ONE_GAME items, "highest progress reached" is a reading of that number that the unlock check already accepts, because the check only asks whether the stored value has reached the goal.

The per-game counter is a private float, `m_GameProgression`, and it is not persisted. A game in progress should not survive a restart, and adding a new persisted key would add saved data that nothing else expects. `StartGame()` resets the counter to 0 and leaves the stored best alone. I considered a start/end pair with a "game running" flag that makes AddProgress ignore ONE_GAME increments outside a game. That adds a state the caller can forget to close, and it silently drops progress. A single reset at game start is enough, because the only thing a new game has to do is forget the previous game's partial count.

AddProgress returns without doing anything in four cases. The first is before Load, when `m_UnlockingProgression` is null, which matches how the existing setters do nothing before Load. The second is once the item is unlocked, because there is nothing left to reach and each write would otherwise keep saving. The third is for CURRENCY items, which only `Buy` unlocks. The fourth is for amounts of 0 or less. Negative increments have no meaning for tackles or jukes, and letting them through would let the ONE_GAME counter drift below zero.

Some measures are levels, not increments. REACH_RANK is the clearest case: reaching rank 5 after rank 4 does not add 5. For those I am adding `RaiseProgress(float _Value)`. It stores the value only when it is higher than the stored progress, and the ONE_GAME branch of AddProgress uses it to keep the best game. A tracker can call it with the current rank and never push progress backwards. The plain `Progress` setter stays exactly as it is, so any caller that assigns progress directly keeps today's behaviour.

The second gap is that listeners only hear about unlocks (`OnDataUnlocked`) and novelty changes (`OnItemNoveltyChanged`). I am adding a static `OnDataProgressed` delegate in the same style, taking the item, the previous progress and the new progress. The `Progress` setter captures the previous stored value, writes the new one, and invokes the event only when the stored value actually differs. This mirrors how the Novelty setter raises its event only on a real change. The event fires before the unlock check. A listener that animates a bar can then show the step that caused the unlock before the unlock popup reacts to `OnDataUnlocked`.

I also want the item to describe how far along it is, so UI does not each compute its own version. `ProgressRatio` returns 1 for unlocked items. For a positive goal it returns `Mathf.Clamp01(Progress / m_UnlockingGoal)`. For a goal of 0 or less it returns 0 while the item is locked. A locked item with such a goal is a default or currency item that progress will not unlock, so showing it as full would mislead. `RemainingProgress` returns 0 once unlocked and otherwise `Mathf.Max(m_UnlockingGoal - Progress, 0)`. `GameProgress` exposes the current game's counter for ONE_GAME items and returns 0 for others, so a post-game screen can show "7 of 10 this game" next to the stored best. The shop view's own fill computation, which divides by `Mathf.Max(m_UnlockingGoal, 1f)`, keeps working unchanged because none of the members it reads change.

Two worked examples show the difference. First, a LIFETIME TACKLE item with goal 10 and stored progress 9 gets AddProgress(1). The setter receives 10, stores it, and raises OnDataProgressed with 9 and 10. Since 10 ≥ 10 − Epsilon, it sets `Unlocked` to true, which sets Novelty and raises OnDataUnlocked. Today the same result needs the caller to read Progress, add 1 and write it back, and no progress event exists.

Second, a ONE_GAME item with goal 3 and a stored best of 2 runs StartGame and then three AddProgress(1) calls. The counter goes 1, 2, 3. The first two calls reach RaiseProgress with values not above 2, so nothing is stored and no event fires. The third stores 3, raises OnDataProgressed with 2 and 3, and unlocks the item. If a game only reaches 1 against a stored best of 2, the stored best stays at 2, where a naive running total would have summed games into 3 and unlocked the item wrongly.

ClearProgress needs a matching touch. It already calls Load, resets `Unlocked` to `m_UnlockedByDefault` and writes 0 straight into `m_UnlockingProgression.Value`, skipping the setter. It should also zero the in-memory game counter. Otherwise, for a ONE_GAME item, a cleared item whose game is still being played would have the next AddProgress raise the stored value straight back to the old game's count. The comment there says the direct write skips the unlock check. It now also skips OnDataProgressed, so the comment has to say that too. Clearing is a debug context-menu action, and firing a progress event for it would be noise.

The header comment at the top describes what the class does and which events it raises. It has to mention the timeframe-aware accumulation, starting a game, and that progress changes are now reported alongside unlocks and novelty.

Some edge cases need care. Because `m_GameProgression` is a private, non-serialized field on a ScriptableObject, in the editor it can outlive a single play session until the domain reloads. That is one more reason game code should call StartGame at kick-off rather than rely on a fresh value. The unlock check in the setter is untouched, including its Epsilon tolerance and the CURRENCY exclusion. Progress can still be written past the goal through the setter or RaiseProgress. The new ratio and remaining members clamp, so that is harmless.

A test should pin down several behaviours. AddProgress accumulates for LIFETIME items and unlocks exactly at the goal. For ONE_GAME items the stored value is the best game and not the sum, and StartGame drops the partial count. AddProgress ignores CURRENCY items, unlocked items, non-positive amounts and items before Load. RaiseProgress never lowers progress. OnDataProgressed fires once per real change, with the right previous and new values, before OnDataUnlocked, and not at all when the same value is written again or when ClearProgress runs. ProgressRatio and RemainingProgress should be checked at goal 0, at half the goal, past the goal and after unlocking.

@@ -2,8 +2,11 @@
  * Base asset for unlockable cosmetics whose unlock flag, progress and novelty flag are persisted
  * under keys built from m_Key plus a suffix. Load must run first: until then the getters return
  * false or 0 and the setters do nothing. Progress unlocks the item once it reaches the goal, Buy
- * unlocks currency items, and unlocking marks the item as new. Static events report unlocks and
- * novelty changes, and subclasses override Show to draw themselves.
+ * unlocks currency items, and unlocking marks the item as new. AddProgress accumulates progress
+ * according to the timeframe: lifetime items keep a running total, while one-game items count
+ * within the current game only (StartGame begins a new one) and keep the best single game as
+ * their stored progress. Static events report unlocks, progress and novelty changes, and
+ * subclasses override Show to draw themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,9 @@
 	public delegate void OnItemNoveltyChangedEvent();
 	public static OnItemNoveltyChangedEvent OnItemNoveltyChanged = null;
 
+	public delegate void OnDataProgressedEvent(UnlockableData _Data, float _PreviousProgress, float _NewProgress);
+	public static OnDataProgressedEvent OnDataProgressed = null;
+
 	#endregion
 
 	#region Constants
@@ -73,6 +79,13 @@
 	public PersistentVariable<bool>	m_Unlocked;
 	public PersistentVariable<float>m_UnlockingProgression;
 	public PersistentVariable<bool> m_UnlockedNovelty;
+
+	/// <summary>
+	/// Progress made in the current game by a ONE_GAME item. Lives in memory only, is not saved,
+	/// and restarts at 0 on StartGame.
+	/// </summary>
+	[System.NonSerialized]
+	private float					m_GameProgression			= 0.0f;
 
 	#endregion
 
@@ -115,7 +128,15 @@
 		{
 			if (m_UnlockingProgression != null)
 			{
+				float previous = m_UnlockingProgression.Value;
 				m_UnlockingProgression.Value = value;
+
+				// Reports only a real change, before any unlock it causes, so listeners see the
+				// progress that led to the unlock first.
+				if (previous != m_UnlockingProgression.Value && OnDataProgressed != null)
+				{
+					OnDataProgressed.Invoke(this, previous, m_UnlockingProgression.Value);
+				}
 
 				// Compares with a tiny tolerance below the goal: with goal 10, progress 10 unlocks
 				// and 9.9 does not. Currency items never unlock through progress, only through
@@ -137,6 +158,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the goal reached, from 0 to 1. Unlocked items report 1; with a goal of 0 or less a
+	/// locked item reports 0.
+	/// </summary>
+	public float ProgressRatio
+	{
+		get
+		{
+			if (Unlocked)
+			{
+				return 1.0f;
+			}
+
+			return m_UnlockingGoal > 0.0f ? Mathf.Clamp01(Progress / m_UnlockingGoal) : 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// How much progress is still missing to reach the goal; 0 once unlocked or past the goal.
+	/// </summary>
+	public float RemainingProgress
+	{
+		get
+		{
+			return Unlocked ? 0.0f : Mathf.Max(m_UnlockingGoal - Progress, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Progress made in the current game. Only ONE_GAME items track it; other items return 0.
+	/// </summary>
+	public float GameProgress
+	{
+		get
+		{
+			return m_UnlockingTimeframe == EUnlockingTimeframe.ONE_GAME ? m_GameProgression : 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Adds progress made towards the goal. LIFETIME items add it to the stored total; ONE_GAME
+	/// items add it to the current game and store the result only when it beats the best game.
+	/// </summary>
+	public void AddProgress(float _Amount)
+	{
+		// Nothing to track before Load, once unlocked, for currency items or for amounts that do
+		// not move forward.
+		if (m_UnlockingProgression == null || Unlocked || m_UnlockingMethod == EUnlockingMethod.CURRENCY || _Amount <= 0.0f)
+		{
+			return;
+		}
+
+		if (m_UnlockingTimeframe == EUnlockingTimeframe.ONE_GAME)
+		{
+			m_GameProgression += _Amount;
+			RaiseProgress(m_GameProgression);
+		}
+		else
+		{
+			Progress = Progress + _Amount;
+		}
+	}
+
+	/// <summary>
+	/// Stores _Value as progress only if it is higher than the stored one, for measures that are
+	/// reported as a level rather than as increments.
+	/// </summary>
+	public void RaiseProgress(float _Value)
+	{
+		if (m_UnlockingProgression != null && _Value > m_UnlockingProgression.Value)
+		{
+			Progress = _Value;
+		}
+	}
+
+	/// <summary>
+	/// Starts a new game for this item: ONE_GAME progress counted so far is dropped, while the
+	/// stored best stays.
+	/// </summary>
+	public void StartGame()
+	{
+		m_GameProgression = 0.0f;
+	}
+
 	public bool Novelty
 	{
 		get
@@ -191,11 +296,13 @@
 	public void ClearProgress()
 	{
 		// Load first so the variables exist; unlock returns to its default and progress to 0,
-		// while novelty is untouched. Writing progress directly bypasses the Progress setter, so
-		// no unlock check runs.
+		// along with the current game's progress, while novelty is untouched. Writing progress
+		// directly bypasses the Progress setter, so no unlock check runs and OnDataProgressed is
+		// not raised.
 		Load();
 		Unlocked = m_UnlockedByDefault;
 		m_UnlockingProgression.Value = 0.0f;
+		m_GameProgression = 0.0f;
 	}
 
 	/// <summary>
